The selection box is meant to be resized with eight handles, but those handles have no area, so they are never drawn and can't be grabbed; only moving or redrawing works. Give them a usable size, 8 by 8 pixels by default, that the application can change through `ResizeHandleSize`, with an empty size hiding them. Left-dragging a handle should resize the current box even when another button draws selections, and dragging past the opposite edge should still leave a valid selection. With nothing selected, no handle should react. Drawing with a non-left button from just outside the box must work as it does now.

The control already has most of what resizing needs. It has eight handle rectangles, an anchor for each, cursors, and drag arithmetic in OnMouseMove. What it lacks is an extent for the handles. The field `resizeHandleSize` is readonly and the constructor gives it no value, so it stays at 0 by 0. UpdateSelectionRectangles centres each handle using the handle's own size, and its comment says outright that it never changes handle sizes. The rectangles therefore sit at the right points with zero width and height.

A RectangleF with zero width contains no point, because Contains treats the right and bottom edges as exclusive. Every handle test in CheckResizeSide therefore fails, and the hover falls through to the body or to no anchor at all. Filling such a rectangle paints nothing either. The side anchors can't be reached, and the resize branch in OnMouseMove has nothing to trigger it.

Take a selection at (50,40) measuring 100 by 80, with the left button drawing selections. A cursor at (152,80), two pixels right of the right edge, matches no handle and lies outside the box, so the anchor is None. A left press there collapses the old box to zero size and starts a new one. With 8 by 8 handles, the right-middle handle covers x from 146 up to 154 and y from 76 up to 84. The same hover now gives the Right anchor, and dragging to (182,80) widens the box from 100 to 130 while its origin stays at (50,40).

I want the size to be a property rather than a constant in the constructor. The right size depends on how large the preview is and how finely people need to work, and the unused field already points to a configurable value. I give `ResizeHandleSize` an internal setter, the same access that SelectionMouseButton has. The setter copies the value to all eight rectangles, repositions them and repaints, so a change takes effect while a selection is on screen. The repositioning matters because each location depends on half the handle's size. An empty size brings back today's move-only behaviour, which makes it a natural way to hide the handles.

I considered setting the sizes inside UpdateSelectionRectangles, next to the locations. That method runs on every mouse move while selection is enabled, and its current contract is to change locations only. Setting the sizes when the option changes keeps that split clear, and the comment there only needs to say where the sizes come from.

Once the handles have area, they also need to know when they should be inert. Clearing the selection empties the box, but the rectangles keep a real size and can still be sitting at their last position or around the origin. Without a check, hovering there would show a resize cursor with nothing selected, and a press would pick up a side anchor instead of starting a new selection. CheckResizeSide therefore handles a box without positive width and height first, setting None and the default cursor. That is the same outcome the final branch gives today for a point off the box.

The next problem is the snapshot. Resizing builds on `preResizeLocation`, but OnMouseDown fills it only when the pressed button equals SelectionMouseButton. The image view that owns this control sets that button to the right one, while handle drags answer only to the left. Hovering over the body refreshes the snapshot, but hovering over a handle doesn't. If the box has been placed from code, a left press on a handle could resize from an older rectangle. Taking the snapshot on every press removes that dependency on how the cursor arrived, and it costs one struct copy.

The right button needs one more consideration. Half of each edge handle and most of each corner handle lie outside the box. Today a right press at (152,80), with the right button drawing, has no anchor and begins a new selection. With real handles the hover anchor would be Right, the box would not collapse, and the new-selection branch would run only while the cursor is outside the current box. That would make drawing next to an existing box unreliable. So when the selection button is not the left one and the press lies outside the box, I clear the anchor first. A right press at (148,80) is inside the box, so it keeps its anchor and does not collapse the selection.

Dragging past the opposite edge is also newly reachable. From that same box, pressing at (152,80) and moving to (30,80) gives a width change of -122. The present lines would leave the origin at x 50 and set the width to -22, which contains no point and can't serve as a selection. I normalise with Min and Abs, as the new-selection branch does, and the result is x 28 with width 22. The untouched axis keeps y 40 and height 80. When nothing crosses, Min returns the original corner and Abs the same size, so ordinary resizes get exactly the numbers they would have had.

I prefer flipping to clamping at a minimum size. A clamp would need its own limit and would have to correct the left and top offsets separately so the fixed edge doesn't drift. Flipping needs neither. Because every move starts from the press snapshot, going back across the edge also restores the normal orientation without accumulated error. If the cursor stops exactly on the opposite edge, the size on that axis is zero, just as it is when a new selection is drawn flat.

There is one trade-off. A box of 8 pixels or less on both sides is completely covered by the default corner handles, so it can be resized but not moved by its body. Handles already take priority over the body in the hit test, and I keep that order. A caller that works with very small selections can choose a smaller handle or an empty size.

A test should cover the 30-pixel widening, the crossing case ending at (28,40) with size 22 by 80, and a left-button resize after the box is set from code with the right button as selection button. It should also check that a right press just outside the box starts a new selection, that hovering over an old handle position after Unselect leaves IsResizeAnchorSet false, and that an empty `ResizeHandleSize` leaves only moving available.

@@ -65,7 +65,11 @@
         ResizeAnchors pictureBoxResizeAnchor = ResizeAnchors.None;
 
         readonly Size selectionBoxFixedSize;
-        readonly Size resizeHandleSize;
+        /// <summary>
+        /// Size shared by the eight handle rectangles; changed only through ResizeHandleSize, which
+        /// copies it to each of them.
+        /// </summary>
+        Size resizeHandleSize;
 
         Brush selectionLineBrush;
         Brush selectionDotBrush;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Sets default brushes (black lines, white handles, a white fill at alpha 64), the left
-        /// button for new selections, and the default cursor for off-box hovering.
+        /// button for new selections, 8x8 resize handles, and the default cursor for off-box
+        /// hovering.
         /// </summary>
         public TwSelectablePictureBox()
         {
@@ -99,6 +104,7 @@
             selectedBrush = new SolidBrush(Color.FromArgb(64, Color.White));
             selectionRightClickEventDelegates = new EventHandlerList();
             SelectionMouseButton = MouseButtons.Left;
+            ResizeHandleSize = new Size(8, 8);
             defaultResizeCursor = Cursors.Default;
         }
 
@@ -113,6 +119,32 @@
         /// Gets or Sets the mouse button used to create a selection
         /// </summary>
         public MouseButtons SelectionMouseButton { get; internal set; }
+
+        /// <summary>
+        /// Gets or Sets the size in pixels of the eight resize handles. An empty size hides them,
+        /// so the selection can be moved but not resized
+        /// </summary>
+        public Size ResizeHandleSize
+        {
+            get { return resizeHandleSize; }
+            internal set
+            {
+                resizeHandleSize = value;
+
+                topLeftResizeRectangle.Size = value;
+                topMiddleResizeRectangle.Size = value;
+                topRightResizeRectangle.Size = value;
+                rightMiddleResizeRectangle.Size = value;
+                bottomRightResizeRectangle.Size = value;
+                bottomMiddleResizeRectangle.Size = value;
+                bottomLeftResizeRectangle.Size = value;
+                leftMiddleResizeRectangle.Size = value;
+
+                // Handle locations depend on the handle size, so they are centred again.
+                UpdateSelectionRectangles();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The handler is stored in an EventHandlerList under a static key.
@@ -359,8 +391,17 @@
 
                     // Built from the press-time snapshot, so each move event replaces the geometry
                     // rather than adding to it.
-                    selectionBox.Location = new PointF(preResizeLocation.X + diffLeft, preResizeLocation.Y + diffTop);
-                    selectionBox.Size = new SizeF(preResizeLocation.Size.Width + resizeWidth, preResizeLocation.Size.Height + resizeHeight);
+                    float newLeft = preResizeLocation.X + diffLeft;
+                    float newTop = preResizeLocation.Y + diffTop;
+                    float newWidth = preResizeLocation.Width + resizeWidth;
+                    float newHeight = preResizeLocation.Height + resizeHeight;
+
+                    // A handle dragged past the opposite edge gives a negative size; Min and Abs
+                    // flip the box so it keeps a top-left origin and a positive size.
+                    selectionBox = new RectangleF(Math.Min(newLeft, newLeft + newWidth),
+                                                  Math.Min(newTop, newTop + newHeight),
+                                                  Math.Abs(newWidth),
+                                                  Math.Abs(newHeight));
                 }
                 else if (HasAnchor(pictureBoxResizeAnchorAtPress, ResizeAnchors.Move) && e.Button == MouseButtons.Left)
                 {
@@ -401,11 +442,18 @@
 
             if (SelectionEnabled)
             {
-                // Only the selection button snapshots the box; with no handle or box under the
-                // cursor it also starts a new selection, collapsing the old box to zero size.
+                // Every press snapshots the box, because the left button drags handles even when
+                // another button draws selections.
+                preResizeLocation = selectionBox;
+
+                // With no handle or box under the cursor, the selection button starts a new
+                // selection, collapsing the old box to zero size.
                 if (SelectionMouseButton == e.Button)
                 {
-                    preResizeLocation = selectionBox;
+                    // Only the left button drags handles, so any other selection button ignores
+                    // the part of a handle that lies outside the box.
+                    if (e.Button != MouseButtons.Left && !selectionBox.Contains(e.Location))
+                        pictureBoxResizeAnchor = ResizeAnchors.None;
 
                     if (pictureBoxResizeAnchor == ResizeAnchors.None)
                     {
@@ -526,7 +574,13 @@
 
             // Checked in order, first match wins: corners and edge handles come before the box
             // body, so a point on both a handle and the box resizes rather than moves.
-            if (topLeftResizeRectangle.Contains(mouseLocation))
+            if (selectionBox.Width <= 0f || selectionBox.Height <= 0f)
+            {
+                // Nothing is selected, so the handles are not drawn and must not react either.
+                pictureBoxResizeAnchor = ResizeAnchors.None;
+                Cursor = defaultResizeCursor;
+            }
+            else if (topLeftResizeRectangle.Contains(mouseLocation))
             {
                 Cursor = Cursors.SizeNWSE;
                 pictureBoxResizeAnchor = ResizeAnchors.Top | ResizeAnchors.Left;
@@ -589,7 +643,8 @@
         public void UpdateSelectionRectangles()
         {
             // Each handle is centred on its point of the box (corner or edge midpoint) by
-            // subtracting half the handle's own size; only locations change, never handle sizes.
+            // subtracting half the handle's own size; only locations change here, and the sizes
+            // are set by ResizeHandleSize.
             topLeftResizeRectangle.Location = new PointF(selectionBox.Location.X - topLeftResizeRectangle.Size.Width / 2f,
                                                          selectionBox.Location.Y - topLeftResizeRectangle.Size.Height / 2f);
 
